The three cluster tiers of an implant location (Shiny, Bright, Faded) are handled by hand-copied blocks in nearly every part of the control. Each of these places repeats the same code three times: binding and refreshing the lists, building the lookup key, collecting effects, clearing, saving, loading, and searching for a buff. Any fix has to be made three times, and the copies can quietly drift apart.

The cluster handling should be reworked so that all three tiers go through one shared path. What users see must not change. That covers the lookup key, the reported effects, the saved XML, the Search precedence and how saved layouts load.

Today the control keeps three separate combo fields for the cluster tiers, and each method that deals with clusters spells out the same steps once per combo. PopulateCombos detaches three handlers, binds three DataSources on the first call, and refreshes three CurrencyManagers later. It also saves and restores three SelectedIndex values around that refresh and reattaches three handlers. LookupImplant fills a "{Shiny},{Bright},{Faded}" template with three near-identical if/else blocks. GetClusterEffects, SaveData, Search and LoadData each repeat their block for every tier. The designer code wires three handlers, cbShiny_SelectedIndexChanged, cbBright_SelectedIndexChanged and cbFaded_SelectedIndexChanged, and all three do nothing but call LookupImplant.

The cause is simply that the three tiers were never treated as what they are: one ordered collection of equivalent combos. Nothing in these blocks differs between tiers except which combo is read, which ClusterSlot list backs it, and, in the saved XML, the element name. This is a lot of code to maintain for that little variation. It also means a future change to, say, the rule for which buffs count as effects could easily be applied to two tiers and forgotten on the third.

I plan to keep an array of the three combos in tier order, plus a parallel array of the lower-case tier names that SaveData and LoadData already use as element names. The array is filled right after InitializeComponent in the constructor. The constructor's first cbType selection runs just after that point, and I considered whether it could touch the array. It cannot: SwitchView returns early there because views is still null, and BuffChange has no listeners yet. The array is populated long before the ClusterSlot setter first calls PopulateCombos. A small helper maps a tier index to clusterSlot.Shiny.Values, Bright.Values or Faded.Values. It returns plain object, because both DataSource and the BindingContext indexer accept object, so I do not need to name the list type.

I also considered keeping the three per-combo handlers and only looping elsewhere. The trouble is PopulateCombos: it detaches and reattaches handlers by delegate, so with distinct handlers it would still need per-tier special cases. One shared handler that calls LookupImplant lets the detach and reattach become simple loops, so the designer wiring for the three combos points at that handler and the two extra methods go away. The handlers are private, so no caller depends on their names.

PopulateCombos has to keep its exact phasing. The old code reads all three SelectedIndex values first, then refreshes all three managers, then writes all three indexes back. I keep three separate loops in that same order, rather than one loop that reads, refreshes and restores each tier in turn. The reason is that I do not want to change when the refresh of one list happens relative to the selection of another, given the Mono comment about lost selections. The "is anything bound yet" test still looks only at the first combo's DataSource, as before. The comment is updated to say "the first combo" rather than naming cbShiny, because the array's first entry is that same combo.

For LookupImplant I build a three-element string array, using the buff ID, or an empty string when Buff is -1, and join it with commas. Joining three parts always yields exactly two commas, so this gives the same string the Replace-based template produced. The existing "search != ',,'" check therefore still means "every tier is empty". Take an example where Shiny has buff 18, Bright has -1, Faded has 22, and the slot is "Head". The old lines produce "18,,22" and then "18,,22|Head". The new lines join "18", "" and "22" into "18,,22" and append "|Head" the same way. With all three at -1, both versions produce ",,", set ImplantItem to null and call SetImplantQL.

GetClusterEffects keeps the ">= 1" test and adds effects in tier order, so the Effects collection gets entries in the same sequence as before. Clear resets every combo to index 0 after setting cbType to 0, and each reset still fires the shared handler and therefore LookupImplant, as its comment says.

SaveData is the place where the stored format matters. The saved XML is read back by LoadData and may sit in users' files, so the element names must stay "shiny", "bright" and "faded", in that order, each with an "id" attribute, followed by the "ql" element. The names array holds exactly those literals, and the loop writes them in index order. For example, with Shiny buff 18, Bright -1 and Faded 22 at QL 150 on a slot named "Head", both versions write a Head element with type "cluster". It contains shiny id 18, bright id -1, faded id 22 and ql value 150.

LoadData reads the attribute for each tier in the same order and keeps the "last match wins" behaviour, because the inner foreach still assigns SelectedItem on every equal Buff without breaking. The read order also means a missing element fails at the same tier as before. The mode switch to index 0 and the QL being applied last stay outside the loop and untouched. The loop variable for the id text moves inside the loop body. This is legal because the item case declares a different name and nothing else in the switch uses it.

Search keeps its precedence. Tiers are tried Shiny, Bright, Faded, and within a tier the first item with the matching Buff is taken only if the combo is at index 0 or overwrite is true. Otherwise the scan carries on through that tier and then the next. Take a buff ID present in both Shiny and Bright, with Shiny already chosen and overwrite false. The old code falls through to the Bright loop and selects it there. The new code skips tier 0 for the same reason and selects it in tier 1. The check of the combo's SelectedIndex is still evaluated per matching item, as before, and cbType is still forced to 0 only at the moment a selection is made.

As for what else must change: the field block gains the two arrays with a comment stating that the order drives the key, effects, saved elements and Search precedence. The constructor fills the combo array. The three designer subscriptions change to the shared handler, and the old handler methods are removed. Nothing outside the file references any of these, since callers use Clear, SaveData, LoadData, Search, Effects, SetQL and the properties, all of which keep their signatures. The clusterView array used by SwitchView still lists cbShiny, cbBright, cbFaded and selQL directly. I leave it alone because it also carries selQL and is about visibility, not tier logic.

The edge cases mostly concern null selections. Previously a null SelectedItem on any tier threw when .Buff was read, in the same tier order. The new loops cast and dereference in the same order, so the exception surfaces at the same point. The helper's default branch maps any index other than 0 and 1 to Faded. Only indexes 0 to 2 are ever passed, because every loop is bounded by the combo array's length.

A test should pin down several things. It should check the exact lookup key for mixed empty and non-empty tiers, such as "18,,22|Head" and the all-empty ",," case that yields a null ImplantItem. It should check that SaveData output is unchanged, element for element, for a cluster layout, and that SaveData followed by LoadData restores the same three buffs and QL. It should confirm Search precedence with overwrite false and true when an ID exists in two tiers. It should also confirm that changing the QL after a combo has been bound keeps all three selections through PopulateCombos' refresh path.

@@ -43,6 +43,14 @@
 		private System.Windows.Forms.ComboBox cbShiny;
 
 		/// <summary>
+		/// The cluster combos in tier order (Shiny, Bright, Faded). The lookup key, the effects,
+		/// the saved elements and the Search precedence all follow this order, and
+		/// clusterTierNames holds the matching element names used by SaveData and LoadData.
+		/// </summary>
+		private System.Windows.Forms.ComboBox[] clusterCombos;
+		private static readonly string[] clusterTierNames = new string[]{"shiny", "bright", "faded"};
+
+		/// <summary>
 		/// Backing delegate for OnBuffChange; BuffChange invokes it only when at least one handler
 		/// is attached.
 		/// </summary>
@@ -117,6 +125,7 @@
 		{
 			// Initialize
 			InitializeComponent();
+			clusterCombos = new System.Windows.Forms.ComboBox[]{cbShiny, cbBright, cbFaded};
 			// views is still null here, so the SwitchView triggered by this selection returns
 			// without changing visibility, and no OnBuffChange handlers exist yet.
 			this.cbType.SelectedIndex = 0;
@@ -216,7 +225,7 @@
 			this.cbShiny.Name = "cbShiny";
 			this.cbShiny.Size = new System.Drawing.Size(122, 21);
 			this.cbShiny.TabIndex = 2;
-			this.cbShiny.SelectedIndexChanged += new System.EventHandler(this.cbShiny_SelectedIndexChanged);
+			this.cbShiny.SelectedIndexChanged += new System.EventHandler(this.cbCluster_SelectedIndexChanged);
 			// 
 			// cbBright
 			// 
@@ -225,7 +234,7 @@
 			this.cbBright.Name = "cbBright";
 			this.cbBright.Size = new System.Drawing.Size(122, 21);
 			this.cbBright.TabIndex = 3;
-			this.cbBright.SelectedIndexChanged += new System.EventHandler(this.cbBright_SelectedIndexChanged);
+			this.cbBright.SelectedIndexChanged += new System.EventHandler(this.cbCluster_SelectedIndexChanged);
 			// 
 			// cbFaded
 			// 
@@ -234,7 +243,7 @@
 			this.cbFaded.Name = "cbFaded";
 			this.cbFaded.Size = new System.Drawing.Size(122, 21);
 			this.cbFaded.TabIndex = 4;
-			this.cbFaded.SelectedIndexChanged += new System.EventHandler(this.cbFaded_SelectedIndexChanged);
+			this.cbFaded.SelectedIndexChanged += new System.EventHandler(this.cbCluster_SelectedIndexChanged);
 			// 
 			// cbImplantItems
 			// 
@@ -435,55 +444,71 @@
 		private void PopulateCombos()
 		{
 			// Remove events
-			cbShiny.SelectedIndexChanged -= new EventHandler(cbShiny_SelectedIndexChanged);
-			cbBright.SelectedIndexChanged -= new EventHandler(cbBright_SelectedIndexChanged);
-			cbFaded.SelectedIndexChanged -= new EventHandler(cbFaded_SelectedIndexChanged);
+			foreach (ComboBox combo in clusterCombos)
+			{
+				combo.SelectedIndexChanged -= new EventHandler(cbCluster_SelectedIndexChanged);
+			}
 
 			// Populate
 			if (clusterSlot != null)
 			{
-				// A null DataSource on cbShiny is taken to mean that none of the three combos has
-				// been bound yet.
-				if(this.cbShiny.DataSource == null)
-				{
-					this.cbShiny.DataSource = clusterSlot.Shiny.Values;
-					this.cbBright.DataSource = clusterSlot.Bright.Values;
-					this.cbFaded.DataSource = clusterSlot.Faded.Values;
+				// A null DataSource on the first combo is taken to mean that none of the three
+				// combos has been bound yet.
+				if(clusterCombos[0].DataSource == null)
+				{
+					for (int tier = 0; tier < clusterCombos.Length; tier++)
+					{
+						clusterCombos[tier].DataSource = GetClusterValues(tier);
+					}
 				}
 				else
 				{
 					// The refresh drops the selections under Mono, so they are put back after it.
-					int shiny = cbShiny.SelectedIndex, bright = cbBright.SelectedIndex, faded = cbFaded.SelectedIndex;
+					int[] selected = new int[clusterCombos.Length];
+					for (int tier = 0; tier < clusterCombos.Length; tier++)
+					{
+						selected[tier] = clusterCombos[tier].SelectedIndex;
+					}
 					// Looking up the same list object returns the manager created when it was
 					// bound, and Refresh makes the combo re-read its items.
-					BindingManagerBase bm = this.cbShiny.BindingContext[clusterSlot.Shiny.Values];
-					CurrencyManager manager = bm as CurrencyManager;
-					if (manager != null)
+					for (int tier = 0; tier < clusterCombos.Length; tier++)
 					{
-						manager.Refresh();
+						BindingManagerBase bm = clusterCombos[tier].BindingContext[GetClusterValues(tier)];
+						CurrencyManager manager = bm as CurrencyManager;
+						if (manager != null)
+						{
+							manager.Refresh();
+						}
 					}
-					bm = this.cbBright.BindingContext[clusterSlot.Bright.Values];
-					manager = bm as CurrencyManager;
-					if (manager != null)
+					for (int tier = 0; tier < clusterCombos.Length; tier++)
 					{
-						manager.Refresh();
+						clusterCombos[tier].SelectedIndex = selected[tier];
 					}
-					bm = this.cbFaded.BindingContext[clusterSlot.Faded.Values];
-					manager = bm as CurrencyManager;
-					if (manager != null)
-					{
-						manager.Refresh();
-					}
-					cbShiny.SelectedIndex = shiny;
-					cbBright.SelectedIndex = bright;
-					cbFaded.SelectedIndex = faded;
 				}
 			}
 
 			// Restore events
-			cbShiny.SelectedIndexChanged += new EventHandler(cbShiny_SelectedIndexChanged);
-			cbBright.SelectedIndexChanged += new EventHandler(cbBright_SelectedIndexChanged);
-			cbFaded.SelectedIndexChanged += new EventHandler(cbFaded_SelectedIndexChanged);
+			foreach (ComboBox combo in clusterCombos)
+			{
+				combo.SelectedIndexChanged += new EventHandler(cbCluster_SelectedIndexChanged);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ClusterSlot value list that backs the combo at the given tier index
+		/// (0 Shiny, 1 Bright, 2 Faded).
+		/// </summary>
+		private object GetClusterValues(int tier)
+		{
+			switch (tier)
+			{
+				case 0:
+					return clusterSlot.Shiny.Values;
+				case 1:
+					return clusterSlot.Bright.Values;
+				default:
+					return clusterSlot.Faded.Values;
+			}
 		}
 
 		/// <summary>
@@ -585,7 +610,10 @@
 			}
 		}
 
-		private void cbShiny_SelectedIndexChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// Shared by the Shiny, Bright and Faded combos; any tier change repeats the lookup.
+		/// </summary>
+		private void cbCluster_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			LookupImplant();
 		}
@@ -598,40 +626,22 @@
 		{
 			string group = clusterSlot.Slot;
 			
-			// Search term
-			string search = "{Shiny},{Bright},{Faded}";
-			ClusterItem currentClusterItem;
-			// Build
-			// Shiny
-			currentClusterItem = (ClusterItem)cbShiny.SelectedItem;
-			if (currentClusterItem.Buff != -1)
-			{
-				search = search.Replace("{Shiny}",currentClusterItem.Buff.ToString());
-			}
-			else
-			{
-				search = search.Replace("{Shiny}", String.Empty);
-			}
-			// Bright
-			currentClusterItem = (ClusterItem)cbBright.SelectedItem;
-			if (currentClusterItem.Buff != -1)
-			{
-				search = search.Replace("{Bright}",currentClusterItem.Buff.ToString());
-			}
-			else
-			{
-				search = search.Replace("{Bright}", String.Empty);
-			}
-			// Faded
-			currentClusterItem = (ClusterItem)cbFaded.SelectedItem;
-			if (currentClusterItem.Buff != -1)
-			{
-				search = search.Replace("{Faded}",currentClusterItem.Buff.ToString());
-			}
-			else
-			{
-				search = search.Replace("{Faded}", String.Empty);
-			}
+			// Search term: one comma-separated field per tier in Shiny, Bright, Faded order,
+			// left empty when the tier has no buff
+			string[] parts = new string[clusterCombos.Length];
+			for (int tier = 0; tier < clusterCombos.Length; tier++)
+			{
+				ClusterItem currentClusterItem = (ClusterItem)clusterCombos[tier].SelectedItem;
+				if (currentClusterItem.Buff != -1)
+				{
+					parts[tier] = currentClusterItem.Buff.ToString();
+				}
+				else
+				{
+					parts[tier] = String.Empty;
+				}
+			}
+			string search = String.Join(",", parts);
 
 			// Search if any work, else null
 			if (search != ",,")
@@ -655,23 +665,13 @@
 			// Only buffs of 1 or more are added, so -1 and 0 entries contribute nothing; each
 			// effect uses the item's interpolated value at the slot level.
 			IEffects effects = new Effects();
-			// Shiny
-			ClusterItem currentClusterItem = (ClusterItem)cbShiny.SelectedItem;
-			if (currentClusterItem.Buff >= 1)
-			{
-				effects.Add(new Effect(currentClusterItem.Buff, currentClusterItem.InterpolatedValue));
-			}
-			// Bright
-			currentClusterItem = (ClusterItem)cbBright.SelectedItem;
-			if (currentClusterItem.Buff >= 1)
-			{
-				effects.Add(new Effect(currentClusterItem.Buff, currentClusterItem.InterpolatedValue));
-			}
-			// Faded
-			currentClusterItem = (ClusterItem)cbFaded.SelectedItem;
-			if (currentClusterItem.Buff >= 1)
-			{
-				effects.Add(new Effect(currentClusterItem.Buff, currentClusterItem.InterpolatedValue));
+			foreach (ComboBox combo in clusterCombos)
+			{
+				ClusterItem currentClusterItem = (ClusterItem)combo.SelectedItem;
+				if (currentClusterItem.Buff >= 1)
+				{
+					effects.Add(new Effect(currentClusterItem.Buff, currentClusterItem.InterpolatedValue));
+				}
 			}
 			return effects;
 		}
@@ -723,15 +723,6 @@
 				BuffChange();
 		}
 
-		private void cbBright_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			LookupImplant();
-		}
-		private void cbFaded_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			LookupImplant();
-		}
-
 		#region Symbiant
 		private void cbImplantItems_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -821,9 +812,10 @@
 			// Each cluster combo is reset to its first entry; these selection changes run
 			// LookupImplant.
 			this.cbType.SelectedIndex = 0;
-			this.cbShiny.SelectedIndex = 0;
-			this.cbBright.SelectedIndex = 0;
-			this.cbFaded.SelectedIndex = 0;
+			foreach (ComboBox combo in clusterCombos)
+			{
+				combo.SelectedIndex = 0;
+			}
 			this.manip.Value = 1;
 		}
 		#region Save Load
@@ -845,15 +837,12 @@
 			{
 				case 0:
 					writer.WriteAttributeString("type", "cluster");
-						writer.WriteStartElement("shiny");
-							writer.WriteAttributeString("id", ((ClusterItem)cbShiny.SelectedItem).Buff.ToString());
+					for (int tier = 0; tier < clusterCombos.Length; tier++)
+					{
+						writer.WriteStartElement(clusterTierNames[tier]);
+							writer.WriteAttributeString("id", ((ClusterItem)clusterCombos[tier].SelectedItem).Buff.ToString());
 						writer.WriteEndElement();
-						writer.WriteStartElement("bright");
-							writer.WriteAttributeString("id", ((ClusterItem)cbBright.SelectedItem).Buff.ToString());
-						writer.WriteEndElement();
-						writer.WriteStartElement("faded");
-							writer.WriteAttributeString("id", ((ClusterItem)cbFaded.SelectedItem).Buff.ToString());
-						writer.WriteEndElement();
+					}
 						writer.WriteStartElement("ql");
 							writer.WriteAttributeString("value", this.manip.Value.ToString());
 						writer.WriteEndElement();
@@ -894,48 +883,21 @@
 			// ID and is either unset (index 0) or allowed to be overwritten takes it. For example,
 			// an ID present in Shiny and Bright, with Shiny already chosen and overwrite false,
 			// lands in Bright.
-			foreach (ClusterItem item in cbShiny.Items)
-			{
-				if (item.Buff == id)
-				{
-					if (this.cbShiny.SelectedIndex == 0 || overwrite)
+			foreach (ComboBox combo in clusterCombos)
+			{
+				foreach (ClusterItem item in combo.Items)
+				{
+					if (item.Buff == id)
 					{
-						if (cbType.SelectedIndex != 0)
+						if (combo.SelectedIndex == 0 || overwrite)
 						{
-							cbType.SelectedIndex = 0;
+							if (cbType.SelectedIndex != 0)
+							{
+								cbType.SelectedIndex = 0;
+							}
+							combo.SelectedItem = item;
+							return;
 						}
-						cbShiny.SelectedItem = item;
-						return;
-					}
-				}
-			}
-			foreach (ClusterItem item in cbBright.Items)
-			{
-				if (item.Buff == id)
-				{
-					if (this.cbBright.SelectedIndex == 0 || overwrite)
-					{
-						if (cbType.SelectedIndex != 0)
-						{
-							cbType.SelectedIndex = 0;
-						}
-						cbBright.SelectedItem = item;
-						return;
-					}
-				}
-			}
-			foreach (ClusterItem item in cbFaded.Items)
-			{
-				if (item.Buff == id)
-				{
-					if (this.cbFaded.SelectedIndex == 0 || overwrite)
-					{
-						if (cbType.SelectedIndex != 0)
-						{
-							cbType.SelectedIndex = 0;
-						}
-						cbFaded.SelectedItem = item;
-						return;
 					}
 				}
 			}
@@ -954,28 +916,15 @@
       				// The mode is set first so the cluster controls are shown; if duplicate buff
       				// IDs exist, the loops below keep the last match.
       				this.cbType.SelectedIndex = 0;
-					string search = doc.DocumentElement["shiny"].Attributes["id"].InnerText;
-					foreach(ClusterItem s in this.cbShiny.Items)
+					for (int tier = 0; tier < clusterCombos.Length; tier++)
 					{
-						if (s.Buff == int.Parse(search))
+						string search = doc.DocumentElement[clusterTierNames[tier]].Attributes["id"].InnerText;
+						foreach(ClusterItem s in clusterCombos[tier].Items)
 						{
-							this.cbShiny.SelectedItem = s;
-						}
-					}
-					search = doc.DocumentElement["bright"].Attributes["id"].InnerText;
-					foreach(ClusterItem s in this.cbBright.Items)
-					{
-						if (s.Buff == int.Parse(search))
-						{
-							this.cbBright.SelectedItem = s;
-						}
-					}
-					search = doc.DocumentElement["faded"].Attributes["id"].InnerText;
-					foreach(ClusterItem s in this.cbFaded.Items)
-					{
-						if (s.Buff == int.Parse(search))
-						{
-							this.cbFaded.SelectedItem = s;
+							if (s.Buff == int.Parse(search))
+							{
+								clusterCombos[tier].SelectedItem = s;
+							}
 						}
 					}
 					string ql = doc.DocumentElement["ql"].Attributes["value"].InnerText;
